The on/off switches in the pay offer data are read more strictly than the numbers next to them. A count such as AfterLevel may be written as 3 or "3". But IsActived, AutoPopup and CloseBtEnable throw an InvalidCastException unless they are a bare JSON true or false. An entry written as 1, 0, "true" or "false" crashes the offer screen instead of configuring it.

These three switches should accept:
- JSON booleans,
- numbers, where zero is off,
- the words true and false in any letter case.

A null value should read as off. Text that is none of these should still fail loudly.

Every getter on PayJsonData goes through GetValue, which returns the raw object that MiniJSON produced for the key. The numeric getters pass that object to System.Convert.ToInt32. The scale getter passes it to System.Convert.ToSingle with the invariant culture. Both of those accept whatever representation the data happens to use: a long, a double or a numeric string. The three boolean getters, GetIsActivedState, GetAutoPopup and GetCloseBtEnable, do something different. They unbox the object with a plain (bool) cast.

An unbox cast only succeeds when the boxed value is exactly a System.Boolean. MiniJSON probably yields a bool only for the literals true and false. It yields a long for an integer, a double for a decimal and a string for anything quoted. So if "IsActived": 1 appears in the data, the getter receives a boxed long 1, and (bool) on it throws InvalidCastException. A quoted "false" fails the same way because it arrives as a string. JSON null arrives as a null reference and fails with a NullReferenceException.

This is the weakness to fix. The data file is edited by hand, entry by entry, for thirteen offers. It mixes quoted strings for colors and content with bare numbers for counts. Writing a switch as 1/0 or quoting it is an easy slip. Nothing in the number getters would object to the same style, so the failure only appears when a boolean getter runs. Those getters decide whether an offer is sold and whether it pops up, so the crash lands right on an offer screen.

The fix I want is one private helper, GetBool, next to GetInt. The three public getters will call it the same way the numeric getters call GetInt. It keeps the decoding rules in one place and matches the pattern the class already uses. Patching each getter separately would copy the same branching three times and invite drift. That drift is exactly the kind of mismatch that now exists between the int and bool readers.

Inside GetBool the first case is the one that works today. If the value is a bool, return it unchanged. That keeps every entry that is already well-formed behaving exactly as now, which matters most. An offer that is on stays on and one that is off stays off.

The second case is strings. I trim the text and compare it to "true" and "false" with OrdinalIgnoreCase. Ordinal comparison avoids the culture-dependent casing rules that a plain ToLower would bring in, the Turkish dotted i being the usual trap. I make that a hard requirement because the class already deliberately uses InvariantCulture for the scale and the button price.

A string that is neither word is parsed with System.Convert.ToDouble and the invariant culture, and compared to zero. That way "1", "0" and "1.0" all work. A stray word such as "yes" still throws a FormatException instead of quietly meaning something.

I treat that last point as important. A naive "any non-empty string is true" rule would turn "false" into true. It would also turn typos into silently enabled offers, which is worse than today's crash. The task only asks to accept the forms that have an obvious meaning, so anything else should stay an error.

The third case covers numbers and null. System.Convert.ToDouble handles long, int and double boxes alike, so a nonzero number is on and zero is off. Convert.ToDouble of a null object returns 0, so a JSON null reads as off. I accept that deliberately and name it in the task. For IsActived, "not sold" is the safe reading of an empty value, and the same holds for popping up and for showing the close button. A missing key is a different matter. It still fails inside GetValue with the dictionary's KeyNotFoundException, because the lookup there is untouched.

Some concrete values. With "IsActived": 1 the present line unboxes a long and throws InvalidCastException. The new getter takes the numeric branch, computes 1.0 != 0.0 and returns true. With "AutoPopup": "False" the present line throws because the object is a string. The new helper trims it, matches "false" ignoring case and returns false. With "CloseBtEnable": true both versions return true. With "CloseBtEnable": "maybe" the old code throws InvalidCastException and the new code throws FormatException, so a bad entry is still loud.

Callers elsewhere read the button text and the hint text and colors through this class. None of that changes: GetValue, GetInt, GetColor, GetButtonText and the hint getters stay as they are. The three boolean getters keep their names, parameters and return type, so any caller compiles and behaves identically for data that is already valid. The only visible difference is that inputs which used to throw now return a value, apart from unrecognised text, which still throws, just with a different exception type.

I do not touch the JSON format itself or the key names. Existing data keeps working and nothing stored needs to change. The class summary currently describes only colors and the button text. I extend it with one sentence on how switches are read, so anyone editing the data knows which spellings are allowed. The AutoPopup and CloseBtEnable getters get short summaries in the same style as their neighbours.

For tests, I would pin each accepted form against a small in-memory entry:
- bool true and false;
- long 1 and 0;
- double 0.0 and 2.5;
- the strings "true", " TRUE ", "false", "1" and "0";
- null.

Each should map as described. Alongside those, a string like "yes" should still throw, and for every getter the results for plain JSON booleans should match today's.

Because the constructor loads the resource directly, such a test probably has to go through a data fixture rather than construct the helper's input by hand. Whether the project's test setup can swap that resource still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// How the pay version presents each offer, from the JSON resource "Data/PayJson": one object per
 /// PayJsonType name. Colors are "r|g|b|a" strings in 0-255; the button text is a format string
-/// whose {0} is the price.
+/// whose {0} is the price. Switches may be JSON booleans, numbers (0: off) or the words
+/// "true"/"false" in any case; a null switch reads as off.
 /// </summary>
 public class PayJsonData : SingletonBase<PayJsonData>
 {
@@ -28,6 +29,35 @@
 		return System.Convert.ToInt32(GetValue(payType, key));
 	}
 
+	/// <summary>
+	/// Reads a switch the way the numbers beside it are read: a JSON boolean as it stands,
+	/// a number or numeric text as on when it is not zero, "true"/"false" in any case,
+	/// and null as off. Any other text still fails.
+	/// </summary>
+	private bool GetBool(PayJsonType payType, string key)
+	{
+		object value = GetValue(payType, key);
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			text = text.Trim();
+			if (string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture) != 0.0;
+		}
+		return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) != 0.0;
+	}
+
 	private Color GetColor(PayJsonType payType, string key)
 	{
 		float[] rgba = ConvertTool.StringToAnyTypeArray<float>(GetValue(payType, key).ToString(), '|');
@@ -39,7 +69,7 @@
 	/// </summary>
 	public bool GetIsActivedState(PayJsonType payType)
 	{
-		return (bool)GetValue(payType, "IsActived");
+		return GetBool(payType, "IsActived");
 	}
 
 	/// <summary>
@@ -66,9 +96,12 @@
 		return GetInt(payType, "EveryCount");
 	}
 
+	/// <summary>
+	/// Whether the offer keeps popping up every EveryCount-th visit.
+	/// </summary>
 	public bool GetAutoPopup(PayJsonType payType)
 	{
-		return (bool)GetValue(payType, "AutoPopup");
+		return GetBool(payType, "AutoPopup");
 	}
 
 	/// <summary>
@@ -123,9 +156,12 @@
 		return new Vector3(scale, scale, scale);
 	}
 
+	/// <summary>
+	/// Whether the offer's close button can be used.
+	/// </summary>
 	public bool GetCloseBtEnable(PayJsonType payType)
 	{
-		return (bool)GetValue(payType, "CloseBtEnable");
+		return GetBool(payType, "CloseBtEnable");
 	}
 }
 
